Adding several features to one natural-unit object is tedious. Every successful save closes the dialog, so it has to be opened again for each feature. When adding, I want to be able to store the current feature and go straight on to an empty one for the same object, with a short on-screen confirmation of what has been stored. Editing an existing feature should not offer this. If anything was stored, leaving the dialog by any route must report success and give back the last stored feature, so the calling window can refresh. Plain save keeps working as now.

SaveData does two jobs at once today. It checks the fields, stamps Uzytkownik and Aktualizacja, ends the edit and runs da.Update, and then in the same try block it sets DialogResult to OK and calls Close. A successful save therefore always ends the dialog. For one feature that is right, but somebody describing a new object usually has a handful of features to enter, and each one costs a full round of opening the window.

The need is easy to see with two features, say Masa and Gęstość. Under the present lines the user types Masa and presses Zapisz, the row is inserted and the window closes with OK. Gęstość then needs a second F_JN_Add3, with its own OpenData run. Under the new lines the user types Masa, presses the new button, gets an empty name field in the same window and types Gęstość. Zapisz then inserts the second row and closes with OK.

I separate the storing from the closing. A method called StoreRow takes over the checks, the stamping and the update, and returns whether the row reached the database. SaveData becomes a call to it followed by the OK result and Close, so the plain save keeps its outcome. SaveAndNext calls the same StoreRow and then prepares another row. Both routes share one name check and one error path, which matters more to me than saving a few lines.

Another way would be to leave this dialog alone and have the caller reopen it in a loop. I don't like that: the window would flicker, the unit list would be read again each time, and the caller would need some signal to tell one more from finished. The dialog already holds the adapter, the table and the binding source, and the insert command works for any number of rows, so the repetition belongs here.

Starting a row is at present written inline in the Guid.Empty branch of OpenData: AddNew, take bs.Current, then set UID, Symbol, Uzytkownik and Aktualizacja. SaveAndNext needs exactly the same steps, so I move them into AddRow and call it from both places. Each feature gets its own Guid from Guid.NewGuid, which is essential, because reusing the first one would put two rows under the same UID.

There is one difference between the first call and the later ones. In OpenData the text and unit bindings are made after the row values are set, so the fields pick them up when they are bound. On a second row the bindings already exist, and AddNew moves to the row before the user and the time are filled in. I therefore finish AddRow with bs.ResetCurrentItem, which makes the bound fields read the current row again. On the first call nothing is bound yet and it does no harm.

The result the dialog reports needs the most care. Zakończ carries DialogResult.Cancel, which is correct when nothing has been written. Once Masa is stored and an empty second row is waiting, though, leaving by Zakończ would say Cancel although the database has changed. The calling code passes okno.CurrUID to LoadData3, and it probably does so only after an OK, so a Cancel there would leave the feature list stale.

I solve this in an OnFormClosing override instead of in the Zakończ click handler. Closing can come from the button, from the exit accelerator or from the window's own close box, and all of them pass through form closing. If a row has been stored and the closing is not cancelled, the override sets OK. If nothing has been stored it leaves the result alone, so a cancelled add or edit still reports what it does now.

CurrUID has the matching problem. It reads drv["UID"], and after SaveAndNext drv is the empty row whose Guid exists only in memory. Returning that would send the caller looking for a record that is not in the table. So StoreRow remembers the UID of the row it has just written in _LastUID, and CurrUID returns that whenever it is set. Before any save it still falls back to drv["UID"], so a new dialog hands out the prepared Guid as today.

In numbers, suppose Masa gets Guid A and the waiting row gets Guid B. With only a new button and the present CurrUID, closing would give B with Cancel. With the new lines the result is OK and CurrUID gives A. If the user goes on to save the second feature with Zapisz, StoreRow sets _LastUID to B and the caller receives B, which is then a real row. A plain single save gives the same value as before, because the remembered UID and drv["UID"] are the same one.

Failure of a later insert is an edge case to keep straight. When da.Update throws a SqlException, StoreRow shows it through CommonInfo.SQLErrorHandlerMsg, as the present catch does, and returns false. SaveAndNext then stops before AddRow, so the typed name stays in place for another try, and neither the counter nor _LastUID moves. If the user gives up at that point, the earlier features still count and the dialog still ends with OK.

An empty form after a click could look as if the entry had been lost, so I show a short line next to the unit field, for example "Zapisano: 1, ostatnio: Masa". The label has a fixed width with an ellipsis for long names, and UseMnemonic is off so that an ampersand in a feature name is shown as typed. The name is read from the row before AddRow replaces it.

The new button is visible only when _UID is Guid.Empty. For a saved feature the dialog is a correction of one row, and moving from there to a new one would mix two purposes. I set this in the constructor straight after _UID is assigned, since InitializeComponent runs before the field has its value. The button is taller than its neighbours so that its text can wrap inside the same 100-pixel width, and the existing buttons stay where they are.

A test should open the dialog with Guid.Empty, store one name through the new button and check that the name field is empty, the unit is unselected and CurrUID is the stored row's UID. Closing with Zakończ afterwards should then give OK, while closing an untouched dialog should give Cancel. Two stored names should produce two rows with different UIDs and the same Symbol. A name of spaces must still be refused on the new route, and a dialog opened for an existing UID must not show the button.

@@ -2,8 +2,9 @@
  * Loads one fksJNCecha row by UID, or starts a new one for the object Symbol, binds it to the name
  * and unit-of-measure fields and saves it through an adapter with insert and update commands built
  * in OpenData. OpenData runs on Load, filling the unit list and the heading with the object's name
- * before the row. SaveData checks the feature name, stamps user and time, runs Update and closes
- * with OK.
+ * before the row. StoreRow checks the feature name, stamps user and time and runs Update; SaveData
+ * then closes with OK, while SaveAndNext goes on to another new row of the same object. A dialog
+ * that has stored any row closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,12 @@
         private gnTextBoxCtrl tbAktualizacja;
         private Button btnSave;
         private Button btnExit;
+        private Button btnNext;
+        private Label lblZapisano;
+        // UID of the row stored last; Guid.Empty as long as nothing has been stored.
+        private Guid _LastUID = Guid.Empty;
+        // Number of features stored with SaveAndNext, shown in lblZapisano.
+        private int _SavedCount;
         private ErrorProvider errorProv;
 
         public F_JN_Add3(string TypJN, string Symbol, Guid UID)
@@ -48,12 +55,15 @@
             _TypJN = TypJN ?? string.Empty;
             _Symbol = Symbol ?? string.Empty;
             _UID = UID;
-        }
-
-        /// <summary>
-        /// For a new feature this is the Guid made in OpenData, present before any save.
-        /// </summary>
-        public Guid CurrUID { get { return (Guid)drv["UID"]; } }
+            // Going on to another feature makes sense only while adding.
+            btnNext.Visible = _UID == Guid.Empty;
+        }
+
+        /// <summary>
+        /// The feature stored last. Before any save it is the UID of the current row, which for a
+        /// new feature is the Guid made in AddRow.
+        /// </summary>
+        public Guid CurrUID { get { return _LastUID != Guid.Empty ? _LastUID : (Guid)drv["UID"]; } }
 
         private void OpenData()
         {
@@ -93,16 +103,10 @@
                 return;
             }
             bs.DataSource = dt;
-            // Guid.Empty means a new feature: the row gets its own Guid at once, since UID is the
-            // key both commands use.
+            // Guid.Empty means a new feature.
             if (_UID == Guid.Empty)
             {
-                bs.AddNew();
-                drv = (DataRowView)bs.Current;
-                drv["UID"] = Guid.NewGuid();
-                drv["Symbol"] = _Symbol;
-                drv["Uzytkownik"] = CommonInfo.LoginName;
-                drv["Aktualizacja"] = DateTime.Now;
+                AddRow();
             }
             else
             {
@@ -117,30 +121,81 @@
             tbAktualizacja.DataBindings.Add("Text", bs, "Aktualizacja");
         }
 
-        private void SaveData()
+        /// <summary>
+        /// Starts an empty feature of the object Symbol and makes it the current row.
+        /// </summary>
+        private void AddRow()
+        {
+            bs.AddNew();
+            drv = (DataRowView)bs.Current;
+            // The row gets its own Guid at once, since UID is the key both commands use.
+            drv["UID"] = Guid.NewGuid();
+            drv["Symbol"] = _Symbol;
+            drv["Uzytkownik"] = CommonInfo.LoginName;
+            drv["Aktualizacja"] = DateTime.Now;
+            // Fields bound already read the row again, now with the values set above.
+            bs.ResetCurrentItem();
+        }
+
+        /// <summary>
+        /// Checks the fields and writes the current row; false means that nothing was stored and
+        /// the user has been told why.
+        /// </summary>
+        private bool StoreRow()
         {
             // ValidateChildren runs the name check even if the field was never entered, so an
             // empty new feature cannot be saved.
             if (!ValidateChildren(ValidationConstraints.Enabled))
             {
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (!Validate()) return;
+                return false;
+            }
+            if (!Validate()) return false;
             try
             {
                 drv["Uzytkownik"] = CommonInfo.LoginName;
                 drv["Aktualizacja"] = DateTime.Now;
                 bs.EndEdit();
                 da.Update(dt);
-                DialogResult = DialogResult.OK;
-                Close();
             }
             catch (SqlException ex)
             {
                 // On a database error the dialog stays open with the edits kept.
                 CommonInfo.SQLErrorHandlerMsg(ex);
-            }
+                return false;
+            }
+            _LastUID = (Guid)drv["UID"];
+            return true;
+        }
+
+        private void SaveData()
+        {
+            if (!StoreRow()) return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Stores the current feature and leaves the dialog open on an empty one.
+        /// </summary>
+        private void SaveAndNext()
+        {
+            if (!StoreRow()) return;
+            _SavedCount++;
+            // The name is read before AddRow replaces the current row.
+            lblZapisano.Text = "Zapisano: " + _SavedCount + ", ostatnio: " + Convert.ToString(drv["Cecha"]);
+            AddRow();
+            tbCecha.Focus();
+        }
+
+        /// <summary>
+        /// Once a row has been stored the dialog ends with OK however it is closed, so the caller
+        /// refreshes its list even when the last, unfinished feature is abandoned.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && _LastUID != Guid.Empty) DialogResult = DialogResult.OK;
         }
 
         private void tbCecha_Validating(object sender, CancelEventArgs e)
@@ -187,13 +242,18 @@
             tbAktualizacja = new gnTextBoxCtrl { Location = new Point(370, 130), Size = new Size(200, 23), ReadOnly = true, TabStop = false };
             btnSave = new Button { Name = "btnSave", Text = "Zapisz", Location = new Point(590, 12), Size = new Size(100, 27), TabIndex = 3 };
             btnExit = new Button { Name = "btnExit", Text = "Zakończ", Location = new Point(590, 45), Size = new Size(100, 27), CausesValidation = false, DialogResult = DialogResult.Cancel, TabIndex = 4 };
+            // Tall enough for the text to wrap into two lines.
+            btnNext = new Button { Name = "btnNext", Text = "Zapisz i następna", Location = new Point(590, 78), Size = new Size(100, 46), TabIndex = 5 };
+            lblZapisano = new Label { Name = "lblZapisano", Location = new Point(300, 88), Size = new Size(270, 20), AutoEllipsis = true, UseMnemonic = false };
             errorProv = new ErrorProvider(components) { ContainerControl = this };
             SuspendLayout();
             tbCecha.Validating += tbCecha_Validating;
             tbCecha.Validated += (s, e) => errorProv.SetError(tbCecha, string.Empty);
             btnSave.Click += (s, e) => SaveData();
             btnExit.Click += (s, e) => Close();
+            btnNext.Click += (s, e) => SaveAndNext();
             Controls.AddRange(new Control[] {
+                btnNext, lblZapisano,
                 lblObiekt, new Label { Text = "Nazwa cechy", Location = new Point(15, 53), AutoSize = true }, tbCecha,
                 new Label { Text = "Jedn. miary", Location = new Point(15, 88), AutoSize = true }, cbJM,
                 new Label { Text = "Aktualizował:", Location = new Point(15, 133), AutoSize = true }, tbUzytkownik,
